Opening the leaderboard a second time shows every user and hospital twice, and each further visit adds another copy. Refetching the hospital list piles duplicates on top of the earlier results in the same way. The lists should hold exactly what the latest successful reply contained, so a refresh shows current standings and counts. If a reply turns out to be malformed part way through, the previous complete results should stay in place rather than a half-filled list. Failed requests and error replies should still leave the lists as they are.

The class keeps three static lists that the rest of the game reads directly: `user_leaderboard`, `hospital_leaderboard` and `hospital_list`. `Awake` creates them empty, and its own summary says that is the only place they are ever emptied. `fillData` admits the problem in a comment: the list is not cleared first, so each call adds to earlier results. `fillHospitalData` appends to `hospital_leaderboard` in the same way, and `fetch_Hospital` says outright that entries are appended and repeated calls add on top of earlier results.

This matters because the leaderboard screen is not a one-shot thing. `GameUI` starts the `leaderboard` coroutine each time the player opens it, and then builds rows from `api_general.user_leaderboard.Count` and indexes `hospital_leaderboard[i]._name`. It also checks `hospital_leaderboard.Count > 10`. Suppose the server returns 3 users and 8 hospitals. After the first press the lists hold 3 and 8 entries. After the second press they hold 6 and 16. The user board shows every name twice, and the hospital count crosses the threshold of 10 that the UI tests, although the server only knows 8 hospitals. Each later press makes it worse.

The obvious fix that the code itself suggests is a `Clear()` at the top of each fill. That solves the duplicates but brings back a weaker form of the other issue. `fillData` and `fillHospitalData` wrap their loops in a try that logs "null value caught" and carries on. Any entry whose value makes `ToString` throw, or a list item that is not a dictionary, stops the loop half way. With a plain clear first, the screen would then show a truncated list. I would rather build each new result in a local list and copy it into the shared one only when the loop has finished. The board then either reflects the whole new reply or keeps the last complete one.

For the copy I use `Clear` followed by `AddRange` on the existing list rather than assigning a new list to the static field. Callers read the field each time, so reassigning would probably work too. But keeping the same instance means that anything holding on to the list object still sees the update, and that costs nothing.

In `fillData` the swap goes at the end of the try, after the loop. If the loop throws, control jumps to the catch, the swap is skipped, and `user_leaderboard` keeps its earlier contents. In `fillHospitalData` the swap goes before the existing `DeactivateLoader` and `OnLeaderBoardPressed` calls that sit inside the try. That way the first UI refresh, which already happens there when the loop completes, sees the new hospital board and not the old one. The comment there says those steps run only when the loop finishes without an exception, and it stays true. Null entries are still skipped with a log line, exactly as now, because they never reach the local list.

`fetch_Hospital` has no try around its loop, so an exception there simply ends the coroutine. Today that leaves a partial batch appended to `hospital_list`. With a local list that is swapped in only after the foreach ends, the same failure leaves `hospital_list` untouched. The swap sits just before the existing counting loop, so that loop walks the fresh contents. Its comment about appending and Awake becomes false and has to be rewritten. The summary on `Awake` also has to be reworded, because it will no longer be the only place the lists are emptied.

The paths that never reach these loops keep their present behaviour. These are a network error, a reply containing "error", and a hospital reply without "data". In every one of them the coroutine yields out before any fill, so the lists keep whatever the last good reply put there. This is the behaviour the task asks for, and it comes without any extra branching.

I am leaving `getHospitalData` alone. It fills `HospitalIDInfo`, `hospitalsState` and `ID`, and each of those is guarded by `ContainsKey` or `Contains`, so a repeat fetch there does not duplicate anything. The `leaderboard` coroutine's own logging loops and its second `OnLeaderBoardPressed` call also stay as they are. They now simply see the replaced lists.

A test should call the leaderboard path twice with the same reply of 3 users and 8 hospitals, and check the counts stay at 3 and 8 rather than reaching 6 and 16. A second case should feed a first good reply and then a reply whose second user entry has a null `points`. It should assert that `user_leaderboard` still holds the first reply's entries, not the first reply plus one new entry. The same two cases apply to `fetch_Hospital` and `hospital_list`. That includes a reply whose `state` is null in the last entry, which should leave the previous hospitals in place.

One behaviour change is visible to callers beyond the removed duplicates. A malformed leaderboard reply used to show the old entries followed by whatever parsed before the failure. Now it shows only the previous complete standings. I think that is the honest result, and the task names it explicitly.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// Builds the endpoint URLs, caches the sibling components, and creates fresh empty leaderboard
-	/// and hospital lists. This is the only place those lists are emptied.
+	/// and hospital lists. Later successful fetches replace the contents of those lists rather than
+	/// adding to them.
 	/// </summary>
 	void Awake()
 	{
@@ -945,8 +946,11 @@
 			
 			IList data = (IList)hospital_data["data"];
 			
-			// Entries are appended to hospital_list. The list is emptied only in Awake, so
-			// repeated calls add on top of earlier results.
+			// Entries are collected first and copied into hospital_list only after the whole reply
+			// has been read. Each call replaces the earlier results, and a reply that throws part
+			// way leaves the last complete list in place.
+			List<hospital> fresh_hospitals = new List<hospital>();
+
 			foreach(IDictionary _data in data)
 			{
 				
@@ -959,11 +963,14 @@
 				hos.hospital_name = _data["hospital_name"].ToString();
 				hos.hospital_state = _data["state"].ToString();
 
-				hospital_list.Add(hos);
-				
-				
-				
-			}
+				fresh_hospitals.Add(hos);
+				
+				
+				
+			}
+
+			hospital_list.Clear();
+			hospital_list.AddRange(fresh_hospitals);
 			
 			int count=0;
 			while(count<hospital_list.Count)
@@ -985,7 +992,11 @@
 		
 		try
 		{
-			// The list is not cleared first, so each call adds to earlier results.
+			// Entries are collected first and copied into user_leaderboard only after the whole
+			// reply has been read. Each call replaces the earlier standings, and a reply that
+			// throws part way leaves the last complete standings in place.
+			List<leaderboard_class> fresh = new List<leaderboard_class>();
+
 			for(int i=0; i<data.Count; i++)
 			{
 				
@@ -1010,11 +1021,14 @@
 					
 					_leader._name = entry["user_name"].ToString();
 					
-					user_leaderboard.Add(_leader);
-					
-				}
-				
-			}
+					fresh.Add(_leader);
+					
+				}
+				
+			}
+
+			user_leaderboard.Clear();
+			user_leaderboard.AddRange(fresh);
 		}
 		catch (Exception ex)
 		{
@@ -1030,6 +1044,10 @@
 		
 		try
 		{
+			// Collected first and copied into hospital_leaderboard only when the loop completes,
+			// so each call replaces the earlier standings.
+			List<leaderboard_class> fresh = new List<leaderboard_class>();
+
 			for(int i=0; i<hospital_data.Count; i++)
 			{
 				
@@ -1054,11 +1072,15 @@
 					
 					_leader._name = entry["hospital_name"].ToString();
 					
-					hospital_leaderboard.Add(_leader);
-					
-				}
-				
-			}
+					fresh.Add(_leader);
+					
+				}
+				
+			}
+
+			hospital_leaderboard.Clear();
+			hospital_leaderboard.AddRange(fresh);
+
 		// These steps run only when the loop finishes without an exception. leaderboard repeats
 		// the same three steps after this method returns.
 		DeactivateLoader();
